The drag zone that restricts a tool is always measured in fixed world coordinates. When a tool lives on a panel or page that is placed elsewhere or moves at runtime, the zone stays behind and the tool is clamped to the wrong area. Let designers optionally tie the zone to another object's position, with existing tools behaving exactly as they do now.

DragZoneRestrict reads the drag target's world position and compares it directly with dragZone's xMin, xMax, yMin and yMax, so the rectangle is an absolute region of the world. That works while the play area stays where the designer measured it. If the area belongs to a panel that slides in or sits at a different spot, the numbers are wrong, and the only remedies today are for some script to rewrite dragZone whenever the panel moves or for a subclass to override the clamping.

I want an optional Transform, dragZoneOrigin, declared beside dragZone. When it is assigned, the rectangle's numbers count as offsets from that object's world position; when it is empty, they mean what they mean now. The alternative is to convert the target into the origin's local space and clamp there, but then rotation and scale would change the zone's size and shape, and a canvas scale would make the familiar world-unit numbers meaningless. Shifting by position alone keeps width and height in world units, which is easier to reason about in the inspector.

Take the default zone and a target at (5, -4). The present comparisons move it to (3.84, -3), and with no origin the new ones do the same. With an origin at (10, 2) the zone spans x from 6.16 to 13.84 and y from -1 to 7, so that target goes to (6.16, -1). A target at (12, 3) is inside the shifted zone and stays put, whereas today it is pulled back to x 3.84.

Rect is a struct, so I can take a local copy and shift its x and y without touching the public dragZone field. Setting x and y moves the rectangle and keeps its size, while setting xMin would resize it, so the former is what I need. The origin's position is read on every call, which lets the zone follow an object that moves during a drag. If the origin is destroyed, Unity's boolean check on it is false and the clamp falls back to world coordinates. One misuse deserves a warning in the comment: an origin that moves with the tool, such as the tool itself, carries the zone along and defeats the limit. The z component of the target is left alone, as it is now.

CollisionTriggerTool derives from BaseTool, and the tests attach BaseTool directly through AddComponent; neither assigns an origin, so both keep the world-space clamp. Scenes and prefabs saved earlier should load with the field empty too. A test should pin the clamp without an origin, the shifted result for both example targets, a second call after the origin has moved, and that dragZone holds the same values afterwards, since a shift that accumulated on the field would make the zone drift with every drag step.

@@ -62,9 +62,17 @@
     public bool restrict;
     /// <summary>
     /// World-space clamp used by DragZoneRestrict when restrict is true; the defaults give x from
-    /// -3.84 to 3.84 and y from -3 to 5.
+    /// -3.84 to 3.84 and y from -3 to 5. When dragZoneOrigin is set, the numbers are offsets from
+    /// that object's world position instead.
     /// </summary>
     public Rect dragZone = new Rect(-3.84f, -3f, 7.68f, 8f);
+    /// <summary>
+    /// Optional object the drag zone follows. Only its position counts; rotation and scale are
+    /// ignored, so dragZone keeps its size in world units. It should not move with the tool
+    /// itself, or the zone would travel along and never limit the drag.
+    /// </summary>
+    [TooltipAttribute("Optional. Drag Zone is measured from this object's position instead of the world origin.")]
+    public Transform dragZoneOrigin;
     protected Sprite m_tool_default_sprite;
 
     protected UGUIDrag m_drag;
@@ -301,7 +309,8 @@
 
     /// <summary>
     /// Clamps each axis on its own to dragZone after every drag step. Example: with the default
-    /// zone, a target at (5, -4) is moved to (3.84, -3).
+    /// zone and no dragZoneOrigin, a target at (5, -4) is moved to (3.84, -3). With an origin at
+    /// (10, 2) the same target is moved to (6.16, -1).
     /// </summary>
     protected virtual void DragZoneRestrict()
     {
@@ -309,22 +318,31 @@
         {
             Vector3 dragPos = m_drag.dragTargetWorldPos;
 
-            if (dragPos.x < dragZone.xMin)
-            {
-                dragPos.x = dragZone.xMin;
-            }
-            else if (dragPos.x > dragZone.xMax)
-            {
-                dragPos.x = dragZone.xMax;
-            }
-
-            if (dragPos.y < dragZone.yMin)
-            {
-                dragPos.y = dragZone.yMin;
-            }
-            else if (dragPos.y > dragZone.yMax)
-            {
-                dragPos.y = dragZone.yMax;
+            // Rect is a struct, so shifting this copy leaves dragZone itself unchanged.
+            Rect zone = dragZone;
+            if (dragZoneOrigin)
+            {
+                Vector3 originPos = dragZoneOrigin.position;
+                zone.x += originPos.x;
+                zone.y += originPos.y;
+            }
+
+            if (dragPos.x < zone.xMin)
+            {
+                dragPos.x = zone.xMin;
+            }
+            else if (dragPos.x > zone.xMax)
+            {
+                dragPos.x = zone.xMax;
+            }
+
+            if (dragPos.y < zone.yMin)
+            {
+                dragPos.y = zone.yMin;
+            }
+            else if (dragPos.y > zone.yMax)
+            {
+                dragPos.y = zone.yMax;
             }
 
             m_drag.dragTargetWorldPos = dragPos;
